Clearing a character status object throws away its whole nested tree and builds a new one: status, usable skills, three skills and two empty arrays. A skill card does the same with its skill. In a battle that resets these objects repeatedly, this is needless garbage and invites collector pauses. Clearing an object that is already populated should reuse the nested status and skill objects it holds, and empty arrays should cost nothing. Field values after a clear must stay as they are today. It is accepted that code keeping a nested object across a clear will see it reset.

The classes here are plain data holders with a public clear(), and the constructors next to the clear() methods I am touching simply call it. That makes one method do two jobs: give a fresh object its defaults, and return a used object to those defaults. The body is written for the first job only. Every nested member is assigned with new, whether or not a perfectly usable object already sits in the field.

The cost adds up because the types nest. Clearing a SyncCharacterStatus creates a CharacterStatus, whose own clear() creates a PlayerUsableSkill, whose clear() creates three PlayerSkill objects for special, change and flick, plus a zero-length SkillID array and a zero-length SyncSkillCard array. That is seven heap allocations from one call, and the seven objects they replace become garbage unless something else still holds them. The id, Ap, HitPoint and Milliseconds values come on top if they are reference types, which I have to check where they are declared.

These objects describe characters and skills in a battle, so they are probably reset or rebuilt often while frames are being drawn. In that setting the allocation itself is cheap, but the garbage it leaves is not, since it brings the next collection closer. The resets gain nothing from the new objects: the result is the same set of default values in a different place in memory.

The direct remedy is to let clear() work in place on members whose type offers a clear() of its own. For each of PlayerSkill, PlayerUsableSkill and CharacterStatus I want one small static helper, cleared, which takes the current member. If it is null it returns a new object, otherwise it calls clear() on it and returns the same reference. The owner assigns the result back, so clear() still reads as a list of assignments, and the null rule lives in one place per type instead of being repeated at six assignments.

The null branch is needed for two reasons. While a constructor runs, the nested fields are still null, so this is the path that builds the tree the first time, and it yields exactly the new object that is assigned today. The second reason is that the fields are public and can be set to null from outside. Today a clear() repairs such a field, and it has to keep doing so.

The arrays need a different treatment. A used array has a length that cannot be changed, so it cannot be reset in place, and the contract is that normalAttack and skillCards are empty after a clear. A zero-length array has no element anyone can write, so one instance per element type can safely serve every PlayerUsableSkill. I keep those as private static readonly fields in that class. Array.Empty would express the same idea, but the UNITY_5_3_OR_NEWER era probably includes runtimes whose class library lacks it, and two fields avoid the question.

I considered creating the nested objects only on first access, which would help construction even more. It does not fit. The deserialising code passes members such as change, flick and characterStatus as out arguments, and a property cannot be used there, so they have to remain plain fields. Leaving them null in the constructor is no better, because anyone reading a default-constructed status today can follow usableSkill without a check. Construction therefore keeps its five nested objects and saves only the two arrays.

The one real change in behaviour is identity. Suppose code takes usable.special, then calls usable.clear(). Today it keeps the old skill with its old values, while the owner points at a new one. With reuse, both refer to the same object and its values are back to defaults. That is inherent in reusing memory, so I state it in a comment on each clear() that does it. Likewise, if one PlayerSkill has been assigned to two fields, the fields go on sharing it after a clear instead of being separated. The deserialiser fills change and flick separately, so sharing is probably not normal, but callers of clear() still have to be checked for both patterns.

Take a SyncCharacterStatus with order 3, a status with level 12, two entries in normalAttack and four skill cards. Under the present lines, clear() leaves order 0 and level 0 and both arrays at length 0, and has allocated the seven objects counted above. Under the new lines the values and lengths are the same, characterStatus, usableSkill and the three skills are the same references as before the call, and none of those seven allocations happens. If flick had been set to null beforehand, exactly one PlayerSkill would be created and the rest reused.

A SyncSkillCard with rarity other than B and a filled skill is the small case. Today its clear() sets skillType to NormalAttack, allocates one PlayerSkill and resets icon and rarity. Afterwards it does the same, except that the existing skill is reset instead of replaced.

I leave the id, Ap, HitPoint and Milliseconds assignments alone. Their types are declared elsewhere. If they are structs, new costs no heap allocation at all, and if they are classes, resetting them in place would rest on members I have not confirmed. Field names, types and the signature of clear() stay as they are, and the helpers are internal, so nothing is added to the public surface.

Tests should pin three things. After filling every field and calling clear(), each value equals that of a newly constructed object, with both arrays non-null and of length 0. The nested references before and after the call are the same, for the character status, the usable skills, each of the three skills and the card's skill. And setting a nested field to null before clear() gives a non-null, default object afterwards. It is also worth checking that two separately constructed PlayerUsableSkill objects do not share their special skill, since only the empty arrays are meant to be common.

@@ -17,9 +17,23 @@
             cooldownId = new SkillCoolDownId();
             cooldown = new Milliseconds();
         }
+
+        // Clears the given skill in place, or creates one when there is none yet,
+        // so that clearing its owner does not allocate a replacement.
+        internal static PlayerSkill cleared(PlayerSkill skill) {
+            if (skill == null) {
+                return new PlayerSkill();
+            }
+            skill.clear();
+            return skill;
+        }
     }
 
     public class PlayerUsableSkill {
+        // Zero-length arrays have no elements to modify, so all instances can share them.
+        private static readonly SkillID[] emptyNormalAttack = new SkillID[0];
+        private static readonly SyncSkillCard[] emptySkillCards = new SyncSkillCard[0];
+
         public NormalAttackID normalAttackId;
         public SkillID[] normalAttack;
 
@@ -32,13 +46,25 @@
             clear();
         }
 
+        // Reuses the special, change and flick objects already held:
+        // references to them kept elsewhere see them cleared as well.
         public void clear() {
             normalAttackId = new NormalAttackID();
-            normalAttack = new SkillID[0];
-            special = new PlayerSkill();
-            change = new PlayerSkill();
-            flick = new PlayerSkill();
-            skillCards = new SyncSkillCard[0];
+            normalAttack = emptyNormalAttack;
+            special = PlayerSkill.cleared(special);
+            change = PlayerSkill.cleared(change);
+            flick = PlayerSkill.cleared(flick);
+            skillCards = emptySkillCards;
+        }
+
+        // Clears the given usable skills in place, or creates them when there are none yet,
+        // so that clearing their owner does not allocate a replacement.
+        internal static PlayerUsableSkill cleared(PlayerUsableSkill usableSkill) {
+            if (usableSkill == null) {
+                return new PlayerUsableSkill();
+            }
+            usableSkill.clear();
+            return usableSkill;
         }
     }
 
@@ -48,9 +74,11 @@
 
         public SyncCharacterStatus() { clear(); }
 
+        // Reuses the characterStatus object already held:
+        // references to it kept elsewhere see it cleared as well.
         public void clear() {
             order = 0;
-            characterStatus = new CharacterStatus();
+            characterStatus = CharacterStatus.cleared(characterStatus);
         }
     }
 
@@ -70,6 +98,8 @@
 
         public CharacterStatus() { clear(); }
 
+        // Reuses the usableSkill object already held:
+        // references to it kept elsewhere see it cleared as well.
         public void clear() {
             masterId = string.Empty;
             id = new CharacterInstanceId();
@@ -82,7 +112,17 @@
             waitingHpRecovery = 0.0f;
             changingCooldownTime = 0.0f;
             defaultSpeed = 0.0f;
-            usableSkill = new PlayerUsableSkill();
+            usableSkill = PlayerUsableSkill.cleared(usableSkill);
+        }
+
+        // Clears the given status in place, or creates one when there is none yet,
+        // so that clearing its owner does not allocate a replacement.
+        internal static CharacterStatus cleared(CharacterStatus status) {
+            if (status == null) {
+                return new CharacterStatus();
+            }
+            status.clear();
+            return status;
         }
     }
 
@@ -94,9 +134,11 @@
 
         public SyncSkillCard() { clear(); }
 
+        // Reuses the skill object already held:
+        // references to it kept elsewhere see it cleared as well.
         public void clear() {
             skillType = PlayerSkillType.NormalAttack;
-            skill = new PlayerSkill();
+            skill = PlayerSkill.cleared(skill);
             icon = new IconID();
             rarity = SkillCardRarity.B;
         }
